Group headlines in the more-apps list are fragile when the title line is localized. A repeated language key, a file without a "def" entry, or stray spaces and carriage returns around keys make the headline download fail silently or show the wrong text. A regional language such as "en-US" never matches a plain "en" entry. The headline is also picked only once: after the app's language changes, it keeps the old language until the group is loaded again. The headline should be resolved tolerantly from whatever entries the file has. It should also be possible to re-apply it for the current language without downloading again.

Today the coroutine that loads a group splits the downloaded text on '\n' and looks only at the first line. If that line holds no '|', it is copied into the headline exactly as it is. Otherwise a fresh dictionary is built by splitting on '*' and then on '|'. Each pair goes in through Add, and the headline is then read either from the key in `mainInterface.languageIndicator` or from "def". Every step assumes a perfectly formed line. The comment above the block admits part of this: keys stay untrimmed and a repeated key makes Add throw.

Several inputs break that path in ways a content editor could easily produce. A file saved with CRLF line endings leaves a '\r' on the end of the first line. In plain form that '\r' goes straight into the headline. In localized form it sticks to the last name, so "en|Hello*def|Hi\r" makes the default name "Hi\r". A space after a '*' makes the key " de", which never matches "de". An entry without '|' makes `name[1]` throw an index exception. A repeated key throws from Add. A file with no "def" entry throws from the indexer whenever the language is missing. Because this runs inside a coroutine, any of these exceptions just ends it, and the headline keeps whatever placeholder it had.

Language matching is also exact. A first line of "en|Hello*de|Hallo*def|Hi" with a language indicator of "en-US" gives "Hi" today, because ContainsKey("en-US") is false. The user asked for English and has an English name available. The check against string.Empty also lets a null indicator reach ContainsKey, which throws for null keys.

Finally, the dictionary is kept in the `localizedNames` field, but nothing uses it again after the headline is written. When the interface switches language, the only way to update the title is another call to Set. That means another network request just to pick a different entry from data the bundle already holds.

My plan splits the loading from the choosing. The coroutine trims the first line and, for the plain form, writes it and clears `localizedNames`. For the localized form it hands the line to a small parser and then calls a public `RefreshLanguage` method. That same method is what the interface can call after a language change. It resolves a name for the current `languageIndicator` and writes it to the headline. If nothing resolves, it leaves the headline alone, which matches how a download error is already treated. Clearing `localizedNames` in the plain branch matters. If a bundle is reused for a group whose file is plain, a later refresh must not overwrite the plain title with stale names from an earlier localized file.

The parser keeps the existing split on '|' and takes `name[1]`. That way a name that itself contains a second '|' gives the same text as today rather than a longer one. Entries with fewer than two parts, or with an empty key after trimming, are skipped. Keys and names are both trimmed. For a repeated key the first entry wins instead of throwing. The dictionary uses `System.StringComparer.OrdinalIgnoreCase`, written fully qualified because the file has no `using System` and already writes `UnityEngine.Random` out in full. So "EN" and "en" are the same key, and "DEF" also serves as the default. I also record the key of the first accepted entry, so that a final fallback exists that does not depend on dictionary enumeration order.

Resolution goes in a fixed order. First comes the trimmed language as given. Next comes the part before the first '-' or '_', so "en-US" and "pt_BR" reach "en" and "pt". Then comes "def", and last the first entry in the file. A null or empty language skips straight to "def", which replaces the string.Empty comparison and also covers null. I considered keeping the exact-match behaviour and only adding the "def" guard. But the region fallback is the part users would notice most, and it costs only a couple of lines.

Take the earlier example again, "en|Hello*de|Hallo*def|Hi" with "en-US". The new lines give "Hello" instead of "Hi". With "en|Hello*de|Hallo" and language "fr", the present code throws KeyNotFoundException on `localizedNames["def"]` and the headline never changes. The new lines fall back to the first entry and show "Hello". With "en|A*en|B", the present code throws ArgumentException from Add. The new code shows "A" for English.

Some behaviour changes visibly and should be stated. The plain headline is now trimmed, so trailing '\r' and surrounding spaces disappear. Localized names are trimmed too. Key matching is case-insensitive. The comment above the parsing block has to be rewritten, because it currently documents the untrimmed keys and the throwing Add, and both stop being true. The header comment at the top gains a sentence about re-applying the language. Everything else stays as it is: the random query on the URL, the early exit on `w.error`, the sizing methods, and the public fields that other setup code assigns.

There are edge cases to check in `RefreshLanguage`. If it is called before the download finishes, or after a plain file, `localizedNames` is null, so the resolver returns null and the headline is untouched. A localized line where every entry is rejected, such as "|" alone, yields an empty dictionary and a null `firstNameKey`, so again nothing is written. Today that case throws on the missing "def". `mainInterface` is expected to be assigned, as it already is wherever bundles are built, and the old code dereferenced it the same way.

A test should cover each resolution rule with a fixed first line: an exact key, a regional key falling back to its base, a missing language falling back to "def", and no "def" falling back to the first entry. It should also cover CRLF input, padded keys, repeated keys, and malformed entries without '|'. Another case loads a localized file, changes `languageIndicator`, calls `RefreshLanguage`, and checks the new headline. The last loads a plain file after a localized one and checks that a refresh leaves the plain text in place.

The whole change stays inside this one class. It adds one field, two private helpers and one public method, and it leaves existing signatures untouched, so current callers compile and behave as before apart from the tolerance described above.

@@ -2,7 +2,8 @@
  * Shows one titled group of app entries. Set downloads the group's text file and writes its first
  * line, plain or localized, into the headline. The interface parents the entries under list, and
  * CalcBackground sizes the background around them. GetHeight and GetWidth refresh the background
- * before reporting a size.
+ * before reporting a size. RefreshLanguage writes a localized headline again for the interface's
+ * current language without downloading the file a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public float spacing;
 
     Dictionary<string, string> localizedNames;
+    // Key of the first accepted localized entry, used when neither the language nor "def" is present.
+    string firstNameKey;
 
     public MoreAppsInterface mainInterface;
 
@@ -43,6 +46,16 @@
         StartCoroutine(LoadMainFile(url, dataName));
     }
 
+    public void RefreshLanguage()
+    {
+        // Leaves the headline unchanged when nothing is loaded, the file was plain, or no name resolves.
+        string name = ResolveName(mainInterface.languageIndicator);
+        if (name != null)
+        {
+            text.text = name;
+        }
+    }
+
     public void SetSize(int amount)
     {
     }
@@ -58,31 +71,79 @@
             yield break;
         }
         string[] datas = w.text.Split('\n');
+        // The first line is trimmed so a trailing '\r' or padding never reaches the headline.
         // In localized form, entries are joined by '*' and each is a key, '|' and a name, e.g.
-        // en|Name*def|Name. Keys stay untrimmed, a repeated key makes Add throw, and "def" is used
-        // when the language is empty or missing.
-        if (!datas[0].Contains("|"))
+        // en|Name*def|Name. Keys and names are trimmed, keys match regardless of case, entries
+        // without '|' or with an empty key are skipped, and for a repeated key the first wins.
+        string headline = datas[0].Trim();
+        if (!headline.Contains("|"))
         {
-            text.text = datas[0];
+            localizedNames = null;
+            text.text = headline;
         }
         else
         {
-            localizedNames = new Dictionary<string,string>();
-            string[] namesRaw = datas[0].Split('*');
-            for (int i = 0; i < namesRaw.Length; i++)
+            localizedNames = ParseLocalizedNames(headline);
+            RefreshLanguage();
+        }
+    }
+
+    Dictionary<string, string> ParseLocalizedNames(string line)
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        firstNameKey = null;
+        string[] namesRaw = line.Split('*');
+        for (int i = 0; i < namesRaw.Length; i++)
+        {
+            string[] name = namesRaw[i].Split('|');
+            if (name.Length < 2)
             {
-                string[] name = namesRaw[i].Split('|');
-                localizedNames.Add(name[0], name[1]);
+                continue;
             }
-            if (mainInterface.languageIndicator == string.Empty || !localizedNames.ContainsKey(mainInterface.languageIndicator))
+            string key = name[0].Trim();
+            if (key.Length == 0 || names.ContainsKey(key))
             {
-                text.text = localizedNames["def"];
+                continue;
             }
-            else
+            names.Add(key, name[1].Trim());
+            if (firstNameKey == null)
             {
-                text.text = localizedNames[mainInterface.languageIndicator];
+                firstNameKey = key;
             }
         }
+        return names;
+    }
+
+    string ResolveName(string language)
+    {
+        // Order: the language as given, its part before '-' or '_', "def", then the first entry.
+        if (localizedNames == null)
+        {
+            return null;
+        }
+        string name;
+        if (!string.IsNullOrEmpty(language))
+        {
+            string trimmed = language.Trim();
+            if (localizedNames.TryGetValue(trimmed, out name))
+            {
+                return name;
+            }
+            int region = trimmed.IndexOfAny(new char[] { '-', '_' });
+            if (region > 0 && localizedNames.TryGetValue(trimmed.Substring(0, region), out name))
+            {
+                return name;
+            }
+        }
+        if (localizedNames.TryGetValue("def", out name))
+        {
+            return name;
+        }
+        if (firstNameKey != null)
+        {
+            return localizedNames[firstNameKey];
+        }
+        return null;
     }
 
     public void CalcBackground(bool mainOrientationVertical = false)
